In worlds that have their own wall texture, only the near-horizontal faces of the wall cubes tile in world space at that world's scale. The vertical sides keep whatever texture coordinates the cube model carries, so the scale chosen for the world never reaches them and the pattern cannot be relied on to continue from one cube to the next.

The wall sides in those worlds should tile in world space at the same scale as the tops, upright and unmirrored. Worlds that keep the cubes' own textures must look as they do today, and tops must not change anywhere.

The callback that shapes the vertices, positionModifier, halves the height, adds the floor height and then looks at the normal. If the vertical part of the normal is at least 0.6 in absolute value, it overwrites tex with X and Z divided by textureDivisor. There is no other branch, so a side face leaves with the tex it came in with.

That matters because createLevelGeometry goes to some trouble to pick a look per world. Worlds 1 to 5 each take an entry from g.tex.wallTexture and a divisor of 8 or 4. The divisor is a scale for that texture, yet it acts on tops only. In a world with divisor 4 the tops repeat every 4 units, while the sides use a density fixed in the cube model, which cannot follow the world at all.

A concrete vertex shows it. Take world 2, where the divisor is 4, and a vertex on a side whose normal is (1, 0, 0), at X 12 and Z 6, with a final height of 0.5 after halving and floor offset. If the cube hands in tex (0, 0), the present code returns (0, 0), and it would do the same with divisor 8. With a world-space side projection the same vertex gets u = -6 / 4 = -1.5 and v = -0.5 / 4 = -0.125. In a divisor 8 world it gets -0.75 and -0.0625.

A top vertex at the same X and Z gets u = 3 and v = 1.5 in world 2, now and afterwards. I keep that branch's arithmetic and its 0.6 bound as they are, with the divisor still an int dividing a float, so tops come out the same in every world.

The first decision is which worlds get the new behaviour. World 0 and the default case set baseTexture to null, and then the materials keep the texture that their contentFileName names. Those images were probably drawn together with the cube's own side coordinates, and projecting over them could wreck trims or borders. So I tie side tiling to the presence of a world texture. If a wallTexture entry happens to be null, that world shows the cubes' own textures, and it is right that the sides then keep their own coordinates too.

That makes texture, divisor and side tiling one thing, not three. I would rather not add a third static field and a third assignment in every case of the switch, so I group them in a small private WallStyle class whose tilesSides property follows from the texture. The switch then becomes a function that returns one style per world, a line each. World 0 has exactly the values of the default case, so it can fall into that.

Next is the projection itself. A side face needs one horizontal axis for u. A face that looks along X spreads over Z, and a face that looks along Z spreads over X, so the larger horizontal part of the normal decides. A tempting shortcut is to use X plus Z for every side, which needs no choice and even runs on around corners. But on a 45 degree bevel running in the direction where X plus Z stays constant, u would not change at all and the texture would smear into stripes. Picking one axis costs a bevel only a mild stretch.

Choosing by comparison has a weak spot of its own on those same bevels. With a normal of about 0.707 in both X and Z, rounding could let two vertices of one flat triangle fall on different sides of the test, and the triangle would be torn between two projections. I give Z the preference unless X leads by more than 0.01. Cube nodes with smoothed normals around a corner can still mix axes within a triangle; that is inherent in a per-vertex callback that sees no face, and it is worth a look in the game.

Direction matters as well. If u simply followed the positive axis, opposite faces of a wall would show mirrored images. Seen from in front, right is positive X for a face looking towards positive Z and negative Z for one looking towards positive X, with the opposite signs on the other two. The sign of the chosen normal component settles it. For v, texture coordinates grow downwards while world Y grows upwards, so the height goes in negated and the image stands upright.

I take the height after the floor offset, not before. Two neighbouring cubes on ground of different height then share one grid, and the pattern continues across the step between them. Anchoring at each cube's base would shift the pattern by the floor difference. Negative and large coordinates are no new concern in kind: the tops already run past 1, at 1.5 for X 12 with divisor 8, so the drawing code presumably wraps.

One limit I accept: effectDecisionFunc puts the world texture only on materials whose file name contains test512, whereas positionModifier receives no material. In worlds 1 to 5 the sides of any other material are therefore projected too. The tops already behave this way for every material, so the two stay consistent. Whether the cube nodes carry other materials at all still has to be checked.

Little else has to move. The effect code reads the texture from the style in place of the old field, under the same null test. Render calls createLevelGeometry() without arguments, and that signature stays. The style is set at the point where the switch ran, after the managers are cleared and before any region is built, so both callbacks find it ready. Vertex positions are untouched, so the ambient occlusion that the header describes should probably see the same geometry as before.

A test should pin the projection through the callback. With a divisor 4 textured style, the vertex above must give (-1.5, -0.125), and the same point with normal (-1, 0, 0) must give u = 1.5. With normal (0, 0, 1) u must be 12 / 4 = 3, and with (0, 0, -1) it must be -3. With a style that has no texture, the incoming tex must come back unchanged for all four normals.

It should also hold the boundaries: a vertical part of exactly 0.6 is a top and gives (3, 1.5) at that point, while 0.59 counts as a side. Two normals near 45 degrees, such as (0.7072, 0, 0.7071) and (0.7071, 0, 0.7072), must choose the same axis. Beyond that, a visual pass through one world with divisor 8, one with divisor 4 and world 0 is the honest check, since whether the result looks right is a matter for the eye.

@@ -1,10 +1,11 @@
 /*
  * Builds the static wall meshes for the current level. createLevelGeometry clears the block and
- * effect managers, picks a wall texture and UV divisor for the world, and cuts the grid into 16 by
+ * effect managers, picks the wall style (texture, UV divisor) of the world, and cuts the grid into 16 by
  * 16 cell regions. Each region becomes a batch block holding one cube node per wall cell, chosen
  * by Render.getTileType, so Render.cubeNodes must be filled first. The positionModifier and
  * effectDecisionFunc callbacks shape the vertices and share effects per material as nodes are
  * inserted. Ambient occlusion then runs over all blocks before they are moved to hardware buffers.
+ * In worlds with a wall texture of their own, the wall sides tile in world space like the tops.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,34 @@
 	{
 		static int pushedTriangles = 0;
 
-		static Texture2D baseTexture;
-		static int textureDivisor;
+		// Side faces count as facing along Z unless X leads by this much, so that rounding does
+		// not split a 45 degree bevel between two projections.
+		const float sideAxisMargin = 0.01f;
+
+		// What the walls of one world look like.
+		class WallStyle
+		{
+			// Null keeps the textures that the cube materials name.
+			public readonly Texture2D texture;
+
+			// World units covered by one repeat of the texture.
+			public readonly int divisor;
+
+			public WallStyle(Texture2D texture, int divisor)
+			{
+				this.texture = texture;
+				this.divisor = divisor;
+			}
+
+			// A world texture tiles over the sides as well as the tops. With the cubes' own
+			// textures the sides keep the UVs of the cube.
+			public bool tilesSides
+			{
+				get { return texture != null; }
+			}
+		}
+
+		static WallStyle wallStyle;
 
 		static SBEffect effectDecisionFunc(Snippets.DorrarenMesh mesh)
 		{
@@ -42,9 +69,9 @@
 					basicEffect.Texture = Snippets.Tools.safeLoadTexture2D(mat.contentFileName);
 					if (mat.contentFileName.Contains("test512"))
 					{
-						if (baseTexture != null)
+						if (wallStyle.texture != null)
 						{
-							basicEffect.Texture = baseTexture;
+							basicEffect.Texture = wallStyle.texture;
 						}
 					}
 					basicEffect.DiffuseColor = Color.White.ToVector3();
@@ -57,6 +84,22 @@
 			return eff;
 		}
 
+		// Projects a side face along X or Z, whichever its normal is closer to. u runs to the right
+		// as seen from in front of the face, so opposite sides of a wall are not mirrored.
+		static void projectSide(ref Vector3 pos, ref Vector3 normal, out Vector2 tex)
+		{
+			float along;
+
+			if (Math.Abs(normal.X) > Math.Abs(normal.Z) + sideAxisMargin)
+				along = normal.X > 0f ? -pos.Z : pos.Z;
+			else
+				along = normal.Z < 0f ? -pos.X : pos.X;
+
+			// Texture v grows downwards while world Y grows upwards.
+			tex.X = along / wallStyle.divisor;
+			tex.Y = -pos.Y / wallStyle.divisor;
+		}
+
 		static float fracPart(float val)
 		{
 			return val - (float)Math.Floor(val);
@@ -66,7 +109,9 @@
 		{
 			// Heights are halved and set on the floor. Faces whose normal is at least 0.6 vertical
 			// get world-planar UVs, e.g. X 12 with divisor 8 gives u 1.5, so tops tile across
-			// neighbouring cubes.
+			// neighbouring cubes. Steeper faces are projected from the side if the world has its
+			// own wall texture, using the final height so that the pattern runs on across floor
+			// steps. Otherwise they keep the UVs of the cube.
 			pos.Y /= 2f;
 			pos.Y += FloorManager.getHeightAt(pos.X, pos.Z);
 
@@ -74,11 +119,12 @@
 
 			if (abs >= 0.6f)
 			{
-				float u = pos.X / textureDivisor;
-				float v = pos.Z / textureDivisor;
-
-				tex.X = u;
-				tex.Y = v;
+				tex.X = pos.X / wallStyle.divisor;
+				tex.Y = pos.Z / wallStyle.divisor;
+			}
+			else if (wallStyle.tilesSides)
+			{
+				projectSide(ref pos, ref normal, out tex);
 			}
 		}
 
@@ -128,6 +174,26 @@
 				SBManager.addBlock(block);
 		}
 
+		static WallStyle getCurrentWallStyle()
+		{
+			switch (g.currentWorld)
+			{
+				case 1:
+					return new WallStyle(g.tex.wallTexture[0], 8);
+				case 2:
+					return new WallStyle(g.tex.wallTexture[1], 4);
+				case 3:
+					return new WallStyle(g.tex.wallTexture[3], 8);
+				case 4:
+					return new WallStyle(g.tex.wallTexture[2], 4);
+				case 5:
+					return new WallStyle(g.tex.wallTexture[4], 4);
+				default:
+					// World 0 and unknown worlds show the cubes' own textures.
+					return new WallStyle(null, 8);
+			}
+		}
+
 		public static void createLevelGeometry()
 		{
 			int rx = 16, ry = 16;
@@ -138,37 +204,8 @@
 			SBEffectManager.clear();
 			GC.Collect();
 
-			switch (g.currentWorld)
-			{
-				case 0:
-					baseTexture = null;
-					textureDivisor = 8;
-					break;
-				case 1:
-					baseTexture = g.tex.wallTexture[0];
-					textureDivisor = 8;
-					break;
-				case 2:
-					baseTexture = g.tex.wallTexture[1];
-					textureDivisor = 4;
-					break;
-				case 3:
-					baseTexture = g.tex.wallTexture[3];
-					textureDivisor = 8;
-					break;
-				case 4:
-					baseTexture = g.tex.wallTexture[2];
-					textureDivisor = 4;
-					break;
-				case 5:
-					baseTexture = g.tex.wallTexture[4];
-					textureDivisor = 4;
-					break;
-				default:
-					baseTexture = null;
-					textureDivisor = 8;
-					break;
-			}
+			// The vertex and effect callbacks read the style while the regions are built.
+			wallStyle = getCurrentWallStyle();
 
 			// Regions past the last full step still start, e.g. a width of 40 gives regions at 0,
 			// 16 and 32.
